Assigning a value read from AvatarUrl back to AvatarUrl corrupts the avatar. A full URL gets the API base URL added a second time, and the bundled fallback image becomes a server path. Writing back what was read should leave the avatar unchanged.

The AvatarUrl getter builds a display value. A non-blank `_contact.Avatar` is prefixed with `Services.GaltetecService.ApiUrl`, and a null or whitespace avatar becomes the literal "res:avatar.png". The setter stores whatever it receives straight into `_contact.Avatar`, and its own comment says so. The getter and setter therefore work in different formats. Any binding or caller that reads AvatarUrl and assigns the result back does not get a no-op.

Two cases show it. Take a contact whose avatar is "img/1.png". Reading gives ApiUrl + "img/1.png". Writing that back stores it, so the next read gives ApiUrl + ApiUrl + "img/1.png". Now take a contact with no avatar. Reading gives "res:avatar.png". Writing that back stores it, so the next read gives ApiUrl + "res:avatar.png", which points at a server file instead of the bundled image. With the fix, the first case stores "img/1.png" again and the second stores null, so both reads return exactly what they returned before.

I make the setter normalise its input rather than changing what the getter returns. Views and the model already depend on the current getter output, and the model should keep holding relative paths as the server supplies them. A value equal to the fallback clears the avatar, because the fallback only ever means "no avatar". A value starting with ApiUrl has that prefix stripped. Other values, such as a fresh relative path, are stored unchanged as before. To keep the getter and setter from drifting apart, the fallback literal moves into a private constant used by both.

There are some edge cases. A null value skips the prefix check and stays null. An empty ApiUrl would make every string match the prefix, and a null one would make StartsWith throw, so that check is skipped in both cases. A contact whose avatar was whitespace-only is stored as null after a round-trip, which still reads as the fallback. The outdated setter comment has to be rewritten. A test should assign AvatarUrl its own value for a relative avatar and for an empty one, and check that AvatarUrl and `_contact.Avatar` come out the same as before.

@@ -27,6 +27,8 @@
 		private int _completedTasksCount;
 		private int _pendingTasksCount;
 
+		private const string FallbackAvatar = "res:avatar.png";
+
 		public string SectionText
 		{
 			get { return _sectionText; }
@@ -69,13 +71,23 @@
 				{
 					// Contacts with no avatar, or one that is only whitespace, fall back to the
 					// bundled image resource.
-					return "res:avatar.png";
-				}
-			}
-			set
-			{
-				// The raw value is stored unchanged, so the getter adds the API URL prefix to
-				// whatever is assigned here.
+					return FallbackAvatar;
+				}
+			}
+			set
+			{
+				// Values in the getter's format are normalised before they are stored, so
+				// assigning AvatarUrl its own value leaves the model unchanged: the fallback
+				// image clears the avatar and the API URL prefix is stripped again.
+				var apiUrl = Services.GaltetecService.ApiUrl;
+				if (value == FallbackAvatar)
+				{
+					value = null;
+				}
+				else if (value != null && !string.IsNullOrEmpty(apiUrl) && value.StartsWith(apiUrl))
+				{
+					value = value.Substring(apiUrl.Length);
+				}
 				_contact.Avatar = value;
 				RaisePropertyChanged(() => AvatarUrl);
 			}
